The exported PDF has no bookmarks, so a viewer's navigation panel stays empty. In a long survey, readers have to go back to the front of the report to find another section. The report should carry bookmarks for the general info section, when it is included, and for every zone, with that zone's snapshots nested under it. Visualization pages need no bookmarks, and page content must stay the same.

At the end of Build the document goes straight from the last written section to Document.Close(), and nothing there touches the writer's outline. The PDF therefore closes without a bookmark tree, and a viewer has nothing to show beside the pages. The page numbers needed for one are probably already at hand. The TocBook hands out an entry per general, zone and snapshot section, each with a Page, and the measuring pass should have filled these before the final pass starts. That filling happens elsewhere in Build, so I still want to confirm it.

I add the tree just before the close, from a new InsertBookmarks that walks data.Zones and each zone's Snapshots. The obvious alternative is to create each bookmark while its section is being written and point it at the current page. That would spread the work over several spots in the section loop, whereas the book lets one method own the whole tree. The price is that visualizations are left out, because as far as I know the book keeps no page for them. Recording those pages would also mean changing TocBook, which is more than this need justifies.

The call runs only when measuring is false. The first pass produces bytes that are probably thrown away, and its page numbers may not be settled while it runs, so bookmarks there would be wasted work. An outline is separate from page content, so leaving it out of one pass cannot shift the layout between the two. For the same reason I add no switch: bookmarks take no room on a page, and they are most useful when the contents page is turned off. Every caller will therefore get them. The general info bookmark does depend on IsGeneralInfoIncluded, since without that section there is no page to open.

Suppose the book holds page 3 for general info, page 4 for the only zone, and pages 5 and 7 for its two snapshots. Today the finished file has no bookmarks at all. With the new method it has two at the top level, opening pages 3 and 4, and the zone's holds two children opening pages 5 and 7. With general info switched off, only the zone remains at the top level. A zone without snapshots becomes a plain entry with no children, and a report without zones has at most the general one. Zones start collapsed, so a report with many of them still opens with a short list.

Titles come from the Lang header formats, which are probably the ones that head the pages themselves, so the two should read alike. A test should build a small report, read the outline back with the library's own reader, and pin down the nesting, the order and the target pages. It should also cover general info switched off, and compare the page count with and without the contents page to show that bookmarks add no pages.

@@ -175,6 +175,11 @@
                         }
                     }
 
+                    // Bookmarks need the recorded page numbers, so they are left out while
+                    // measuring. They don't affect the layout, so both passes still match.
+                    if (!measuring)
+                        InsertBookmarks(data, book);
+
                     // close document
                     Document.Close();
                 }
@@ -309,6 +314,40 @@
 
             var table = TableBuilder.GetDualColumnTable(15, 1, Colors.Transparent, captions.ToArray());
             Document.Add(table);
+        }
+
+        /// <summary>
+        /// Fills the bookmark tree that PDF viewers show beside the pages: general info, then each
+        /// zone with its snapshots nested under it. Visualizations are left out because the book
+        /// holds no page for them. Bookmarks take no room on a page, so they don't depend on
+        /// whether the contents page is included.
+        /// </summary>
+        private void InsertBookmarks(Report data, TocBook book)
+        {
+            var root = Writer.DirectContent.RootOutline;
+
+            if (IsGeneralInfoIncluded)
+                InsertBookmark(root, Lang.ADR_GEN_HEADER_NORMAL, book.GetForGeneral().Page);
+
+            foreach (var zone in data.Zones)
+            {
+                var zoneTitle = string.Format(Lang.ADR_ZN_HEADER_NORMAL, zone.Mark, zone.Name);
+                var zoneBookmark = InsertBookmark(root, zoneTitle, book.GetForZone(zone).Page);
+
+                foreach (var snapshot in zone.Snapshots)
+                {
+                    var title = string.Format(Lang.ADR_SN_HEADER_NORMAL, zone.Mark, snapshot.Mark, snapshot.Name);
+                    InsertBookmark(zoneBookmark, title, book.GetForSnapshot(snapshot).Page);
+                }
+            }
+        }
+
+        private PdfOutline InsertBookmark(PdfOutline parent, string title, int page)
+        {
+            var action = PdfAction.GotoLocalPage(page, new PdfDestination(PdfDestination.FIT), Writer);
+
+            // Bookmarks start collapsed, so a report with many zones opens with a short list.
+            return new PdfOutline(parent, action, title, false);
         }
 
         private void InsertGeneralInfoPage(Report data, TocBook book)
